When a query group in the catalog XML references several measure groups that do not exist in its cube, resetting it stops at the first bad name. Whoever maintains the catalog fixes that name, resets again and only then learns of the next. A failed reset should name every unresolved measure group of that query group at once, each name once, together with the cube. A single unresolved name must keep today's message and exception type. A reset that fails for this reason should also leave the query group's resolved measure groups as they were before it began.

The reset walks the references in order and does everything for one before it looks at the next: ask the catalog provider for the measure group, validate it, reset it, append it to MeasureGroups. The validation throws an InvalidOperationException carrying one cube name and one measure group name. Everything after the first bad reference is therefore never looked up, and the message cannot say whether more are broken.

Take a cube called Finance and a query group that references Sales, Salse and Budgt, where only Sales exists. Today Sales is resolved, reset and appended, then the lookup for Salse returns null and the exception says that a query group in cube 'Finance' references a measure group named 'Salse' which does not exist. Budgt goes unmentioned, and MeasureGroups already holds Sales although the reset failed. Since that list is appended to and not cleared, a second reset on the same object would add Sales again.

The cause is that lookup and reset share one loop, so I separate them. The first pass only looks names up and sorts the outcome into resolved groups and missing names. If any name is missing, the reset throws before a group is touched. Otherwise a second pass resets each resolved group with the same args and appends it, in reference order. For the Finance example the new message reads: A query group in cube 'Finance' references measure groups named 'Salse', 'Budgt' which do not exist. MeasureGroups gains nothing.

I considered keeping one loop and merely postponing the throw to its end. That would give the full list of names, but it would still reset and append Sales on the way to a certain failure. Throwing an AggregateException with one inner exception per name is another possibility, but a handler that expects InvalidOperationException would stop matching. One exception of the existing type with a longer text is the gentler choice.

The wording needs care. With exactly one missing name the text stays as it is today, character for character, and only two or more names produce the plural sentence. A name referenced twice should not be listed twice, so I collapse repeats ignoring case and keep the first spelling. If Salse and salse are both missing, that counts as one name and gives the singular message with 'Salse', which is also what today's loop reports for that input.

ValidateMeasureGroupExists has to stay protected with the same signature, because UnionedQueryGroup overrides the reset and calls it with a single result. I let it build its exception through the same private helper that the base reset uses, so the singular text lives in one place. Its behaviour for that caller does not change: null still throws, with the same message, and anything else passes. A unioned group that checks its names through that method keeps reporting them one at a time, which I leave alone here.

Two consequences of the new order deserve attention. If an early group's own reset would throw and a later reference is missing, the missing reference is now what gets reported, because all lookups come first. Also, a lookup no longer happens after an earlier group in the same query group has been reset. The provider's lookup is probably independent of that state, but this still has to be checked. An empty reference list does nothing in either pass, and the cube's name is read only when there is something to report, so that case stays as quiet as it is now. The file's header describes the one-by-one sequence and needs rewording, and the remark on MeasureGroups should say what a failed reset leaves behind.

Tests should pin the exact singular message for one missing name, the plural message with both names in reference order for two, and a repeated missing name that differs only in case. They should also assert that MeasureGroups is unchanged after a failure even when the first reference is valid, and that a fully valid list is reset and appended in order.

@@ -1,8 +1,9 @@
 /*
  * Base for query groups that name measure groups in XML and resolve them to measure group objects
- * during reset. The reset state must be MeasureGroupResetNonPersistablesArgs. Each reference is
- * looked up in that args' cube, rejected with InvalidOperationException if missing, reset with the
- * same args and appended to MeasureGroups, which MeasureGroup(string) then searches.
+ * during reset. The reset state must be MeasureGroupResetNonPersistablesArgs. All references are
+ * looked up in that args' cube first; if any are missing, one InvalidOperationException names them
+ * all. Otherwise each group is reset with the same args and appended to MeasureGroups, which
+ * MeasureGroup(string) then searches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<MeasureGroupReference> MeasureGroupReferences { get; set; } = new List<MeasureGroupReference>();
 
         /// <summary>
-        /// Filled only by resets; the list is appended to, not cleared.
+        /// Filled only by resets; the list is appended to, not cleared. The base reset appends
+        /// nothing when a reference is missing.
         /// </summary>
         [XmlIgnore]
         public List<MeasureGroup> MeasureGroups { get; private set; } = new List<MeasureGroup>();
@@ -32,13 +34,31 @@
             // A state of any other type throws InvalidCastException here.
             MeasureGroupResetNonPersistablesArgs args = (MeasureGroupResetNonPersistablesArgs)state;
 
+            List<MeasureGroup> resolvedGroups = new List<MeasureGroup>();
+            List<string> missingNames = new List<string>();
+
+            // Look up every reference before resetting any, so that one failure names all missing groups.
             foreach (MeasureGroupReference reference in this.MeasureGroupReferences)
             {
                 MeasureGroup measureGroup = catalogProvider.MeasureGroup(args.Cube, reference.MeasureGroupName);
 
-                // Validate that the measure group exists
-                this.ValidateMeasureGroupExists(measureGroup, reference.MeasureGroupName, args.Cube.Name);
+                if (measureGroup == null)
+                {
+                    missingNames.Add(reference.MeasureGroupName);
+                }
+                else
+                {
+                    resolvedGroups.Add(measureGroup);
+                }
+            }
 
+            if (missingNames.Count > 0)
+            {
+                throw MissingMeasureGroups(missingNames, args.Cube.Name);
+            }
+
+            foreach (MeasureGroup measureGroup in resolvedGroups)
+            {
                 measureGroup.ResetNonPersistables(catalogProvider, args);
 
                 this.MeasureGroups.Add(measureGroup);
@@ -61,9 +81,21 @@
         {
             if (measureGroup == null)
             {
-                throw new InvalidOperationException(
-                    $"A query group in cube '{cubeName}' references a measure group named '{measureGroupReferenceValue}' which does not exist.");
+                throw MissingMeasureGroups(new[] { measureGroupReferenceValue }, cubeName);
             }
+        }
+
+        /// <summary>
+        /// Names each missing measure group once, ignoring case, in the order given.
+        /// </summary>
+        private static InvalidOperationException MissingMeasureGroups(IEnumerable<string> missingNames, string cubeName)
+        {
+            string[] distinctNames = missingNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string joinedNames = string.Join("', '", distinctNames);
+
+            return new InvalidOperationException(distinctNames.Length == 1
+                ? $"A query group in cube '{cubeName}' references a measure group named '{joinedNames}' which does not exist."
+                : $"A query group in cube '{cubeName}' references measure groups named '{joinedNames}' which do not exist.");
         }
     }
 }
